The QueryImage message body declares its HTTP listener context as a data member of the service contract. That context is a live object tied to this node's listener and socket. It has no public constructor and cannot travel or be rebuilt elsewhere, so anything that serializes, clones or builds proxies for the contract is pushed to handle something that is not data. The context should stay a purely local part of the message and be left out of serialization. It should also be easy to create a QueryImage directly from the context a caller already holds.

The contract for QueryImage is an Update whose body is QueryImageType. That body has a single property, Context, of type System.Net.HttpListenerContext, and that property is marked with [DataMember]. The summary above it already admits the problem: it calls the context a live listener object rather than plain data, which the handler writes the HTTP response through. The attribute says the opposite. It tells the DSS tooling and serializers that the context belongs to the wire shape of the message.

That matters because DSS treats DataMember properties as the content to copy, transform and proxy. HttpListenerContext has no public parameterless constructor. It wraps an open connection and a request stream, and none of it can be rebuilt on the other side of a serialization. So proxy generation, or any path that clones or serializes the body, either fails or yields an object that is meaningless away from this listener. The service only works today because QueryImageHandler receives the message by local reference and reads the context directly.

The fix is to keep the property and take it out of the data contract. I drop [DataMember] from Context and add [XmlIgnore] so that XML-based serialization also skips it. That needs a using for System.Xml.Serialization, which is standard library. The class keeps [DataContract], so it stays a valid message body. It just has no data members, which is accurate. The property name, type and setter do not change, so QueryImageHandler(QueryImage query) and any code that reads query.Body.Context still compile and get the same object.

I considered making QueryImage a Query instead of an Update, since it changes no state. That would change the DSSP action the operation advertises and possibly how the handler is scheduled, and it is a separate decision. I leave the operation kind and its PortSet<HttpQueryRequestType, Fault> reply alone.

Once the context is no longer part of the contract, the only legitimate way it gets into the message is locally, at the moment it is built. So I give QueryImageType a constructor that takes the context, and QueryImage a constructor that builds the body from a context and passes it to the Update base. Both keep an explicit public parameterless constructor, because DSS message types need one and adding any other constructor would otherwise remove the implicit one. Existing code that uses new QueryImage() or sets Body and Context through initializers keeps working unchanged.

Two examples make the effect concrete. A local post of a QueryImage whose body holds context c reaches the handler with Body.Context being that same c, both before and after this change, because a local post passes the reference. Now take the body being serialized, as proxy generation or a cross-node send would do. Today the serializer is told to include an HttpListenerContext and cannot construct one, so it fails. With the new lines the body serializes as an empty QueryImageType and arrives with Context null, which is the honest result for something that cannot leave the node.

Removing the data member does change the declared shape of the message. But no working serialized form could have carried an HttpListenerContext, so no stored data or remote peer can depend on it. The Contract identifier stays untouched. I also update the file's header comment so it says the context is node-local and never serialized, and I extend the property's summary to say why it is not a data member.

A test should pin down three things. Serializing a QueryImageType with a context set produces no Context element and does not throw. new QueryImage(context).Body.Context returns that very instance. The parameterless constructors still exist, so generic DSS construction of the message keeps working.

@@ -2,11 +2,12 @@
  * Declares the WebCam service's contract: its identifier, the data types of its state (a list of
  * cameras with their formats, plus the selected camera) and its operations port. The port takes
  * default lookup and drop, Get, which is answered with the whole state or a fault, and QueryImage.
- * The body of QueryImage carries an HTTP listener context, and its reply echoes that context or a
- * fault.
+ * The body of QueryImage carries an HTTP listener context that only lives inside this node and is
+ * never serialized, and its reply echoes that context or a fault.
  */
 using System;
 using System.Collections.Generic;
+using System.Xml.Serialization;
 using Microsoft.Ccr.Core;
 using Microsoft.Dss.Core.Attributes;
 using Microsoft.Dss.Core.DsspHttp;
@@ -85,10 +86,26 @@
     {
         /// <summary>
         /// A live listener object rather than plain data; the handler writes the HTTP response
-        /// through it.
+        /// through it. It belongs to this node's listener, so it is not a data member and is
+        /// skipped by serialization; a copy of this body never carries it.
         /// </summary>
-        [DataMember]
+        [XmlIgnore]
         public System.Net.HttpListenerContext Context { get; set; }
+
+        /// <summary>
+        /// Creates an empty body; the context has to be set before the message is posted.
+        /// </summary>
+        public QueryImageType()
+        {
+        }
+
+        /// <summary>
+        /// Creates a body for the given local listener context.
+        /// </summary>
+        public QueryImageType(System.Net.HttpListenerContext context)
+        {
+            Context = context;
+        }
     }
 
     [DataContract]
@@ -112,5 +129,16 @@
     /// </summary>
     public class QueryImage : Update<QueryImageType, PortSet<HttpQueryRequestType, Fault>>
     {
+        public QueryImage()
+        {
+        }
+
+        /// <summary>
+        /// Creates the message for a context received by this node's listener.
+        /// </summary>
+        public QueryImage(System.Net.HttpListenerContext context)
+            : base(new QueryImageType(context))
+        {
+        }
     }
 }
